The permissions test moves facility 9601 onto the user by repeating, inline, the list-box lookup, selection and ">" click that the facility-1 helper already does. If the facilities control changes, two copies must be fixed. Both should share one routine for moving a facility across.

Today AddFacility1 finds the ar_Facilities control and takes the first ListBox of its first child as the source list. It builds the item text "code,name" from FacilityModel.FromId(1), selects the matching index with FindIndex and clicks the ">" button. PermissionsChangedWhileAFacilityIsAddedReachTheExistingPortalUser needs the same move for a different facility. So it copies those four steps inline and compares against the literal "NPF,No Portal". The only real difference between the two copies is the item text being matched. The inline copy also leaves out the helper's note that a missing item gives -1 and the click then moves nothing.

I want to split the helper in two. A general routine takes the control and the item text and does the find, select and click. AddFacility1 keeps its name and signature. It only builds "fcode,fname" for facility 1 and passes it on, so its three existing callers, SavePortalUser, the portal-user test and the new-user check in the password test, behave as before. The permissions test then calls the general routine with "NPF,No Portal". I could make the general routine take a facility id and look it up through FacilityModel. But that would tie the test to the cache reload that runs just before it. Matching on the displayed text is what both copies already do, so I keep that.

Both paths behave as they do now. For facility 1, the selected index is still the position of the item whose text equals fcode + "," + fname, and ">" moves it. For "NPF,No Portal" after the FACILITIES reload, the same item is selected and moved, and the save later stores permissions 5. If the text matches nothing, FindIndex returns -1, the selection clears, and the click moves nothing. That was true of both copies and stays true. The comments about the first child's list box and the "code,name" format move into the general routine, where they still describe the code. The routine stays static and must still run inside s.Run, like AddFacility1, and its summary says so.

No assertion changes. The permissions test should still show "User Record Saved!" and permissions 5, and the portal tests that use AddFacility1 should still see facility 1 in usertofacility.

@@ -218,14 +218,20 @@
     /// <summary>Moves facility 1 to the user's facilities (call on the UI thread).</summary>
     private static void AddFacility1(Control users_)
     {
+        FacilityDto facility = FacilityModel.FromId(1);
+        AddFacility(users_, facility.fcode + "," + facility.fname);
+    }
+
+    /// <summary>Moves the facility listed as item_ ("code,name") to the user's facilities (call on the UI thread).</summary>
+    private static void AddFacility(Control users_, string item_)
+    {
         AddRemoveItems facilities = users_.Get<AddRemoveItems>("ar_Facilities");
         // The first list box of the control's first child is the list of facilities not yet given
         // to the user.
         ListBox source = facilities.Controls[0].Controls.OfType<ListBox>().First();
-        FacilityDto facility = FacilityModel.FromId(1);
         // Items show as "code,name". If no item matches, FindIndex gives -1, which clears the
         // selection, and the ">" click then moves nothing.
-        source.SelectedIndex = source.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == facility.fcode + "," + facility.fname);
+        source.SelectedIndex = source.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == item_);
         facilities.Controls[0].Controls.OfType<Button>().First(b => b.Text == ">").PerformClick();
     }
 
@@ -364,10 +370,7 @@
                     // Ticking Orders as well raises the stored permissions from 4 to 5, even
                     // though the facility added in the same save has no portal.
                     users.Get<CheckBox>("ckb_Orders").Checked = true;
-                    AddRemoveItems facilities = users.Get<AddRemoveItems>("ar_Facilities");
-                    ListBox source = facilities.Controls[0].Controls.OfType<ListBox>().First();
-                    source.SelectedIndex = source.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "NPF,No Portal");
-                    facilities.Controls[0].Controls.OfType<Button>().First(b => b.Text == ">").PerformClick();
+                    AddFacility(users, "NPF,No Portal");
                     users.Press("btn_SaveUpdate");
                 });
                 Assert.Equal("User Record Saved!", s.Run(() => users.Get<Label>("lbl_gbFeedBack").Text));
